When the party detail panel is given a character, it rebuilds all its equipment and skill buttons, and a controller player's cursor position is forgotten. Someone comparing a slot across characters, or refreshing the same one, has to find their place again each time.

We want a per-screen setting, off by default, that returns the focus to the same row and position after the rebuild. If that position is unavailable, use the nearest usable button in that row, then in the other row. Focus elsewhere on the screen must not be pulled in. A restored focus counts as a normal selection, so selection subscribers hear about it.

SetCharacterInfo treats every call as a full rebuild. It resets the shared lists, builds buttons again from pooled templates, and links the equipment row above the skill row for vertical controller navigation. That last step shows the panel is meant to be driven by a controller, yet nothing in the sequence asks which button the player was on beforehand, and nothing chooses one afterwards. The links between buttons are right, but the cursor has no dependable starting point on them.

The cause is the reset itself. The comment above it explains that the lists would otherwise hold the previous character's released buttons, so clearing them is correct. The lists are also the only record here of which position a button occupies, so once they are empty, the place the player had can no longer be worked out. Whatever remembers the focus has to run before that line, and whatever restores it has to run after the new rows exist.

The need is real because the method is called repeatedly with live screens around it. The party setting page hands it over as the handler for choosing a party member and also calls it directly, while the inventory, shop and equipment screens pass it the player. A refresh of the same character is where losing the place is most irritating, since from the player's side hardly anything has changed.

I make this a serialized setting, keepSelection_, beside the other inspector fields, with false as its default. A screen that opens the panel and then picks its own first button would otherwise compete with the panel over focus. With the setting off, neither new step runs and SetCharacterInfo does exactly what it does now. An extra parameter would be worse, because the method is assigned directly as a delegate on the party setting page, and changing its signature would break that line.

For finding the focused button I read EventSystem.current rather than recording select events as they arrive. A recorded position goes stale as soon as the player moves to something outside the panel, and the next rebuild would then pull the cursor back in. Asking the event system at the moment of the rebuild gives the current truth. If the selected object is not one of the buttons in the two lists, TakeSelection returns null and the focus is left alone, which is what should happen when the player is standing on a party member elsewhere.

What I keep is a row and an index, not a reference to the button. Because the buttons come from a pool, the same object may come back in a different place, or may not come back at all. A row and an index mean the same thing before and after the rebuild, and they match what the player perceives: third in the equipment row, first in the skill row.

Pooling brings one more trap. If the old button is still the event system's selected object and the pool returns that same object for the new position, selecting it again counts as no change in Unity, and no select callback is raised. A description pane following the skill selection would then keep showing the previous character's skill. So TakeSelection clears the selection once it has found the position, and the later Select call is a fresh one whichever object the pool provides.

Clearing and selecting are both refused by Unity while a selection is already being processed. That could happen if a subscriber to a select event calls SetCharacterInfo directly. In that situation TakeSelection gives up and returns null, so the rebuild proceeds as it does today. Deferring the restore by a frame would cover this too, but it would make a synchronous method finish its work later, and I don't think that is worth it for a case no screen is known to need.

The rebuilt rows can differ from the old ones. The comment by the navigation code says the equipment row is empty for a non-player character, and skill rows may vary in length. The restore therefore looks for the interactable button closest to the old index in the same row, and tries the other row only if the first has none. The ordering is stable, so when two buttons are equally close, the lower index wins. If neither row has a usable button, as with a null character, nothing is selected. The position is not carried over to a later call either, because by then nothing in the panel has focus.

InteractableButtons looks like a ready-made source for this, but it joins the skill buttons and the equipment buttons into one list with skills first. An index into it shifts whenever a skill button is added or disabled, and it cannot say which row a button came from. Searching each row separately through a small lookup keeps the two apart.

Take a focus on equipment index 2 with five equipment buttons, and refresh the same character. At present the lists are cleared and refilled, and no line in the method selects anything. With the setting on, the position is read as Equipment and 2, the selection is cleared, and after the rebuild the distances are 2, 1, 0, 1, 2, so index 2 gets the focus again. If the next character is a non-player with three skill buttons instead, the equipment row offers nothing, the skill distances are 2, 1, 0, and the focus lands on skill index 2.

Now take a focus on skill index 4 and a next character with three usable skill buttons. The distances are 4, 3 and 2, so index 2, the last button, is selected. That is the closest the new row can offer, and it is kinder than jumping to the top. Today the same switch leaves the choice of button entirely to whatever runs outside this method.

There is a consequence for callers. With the setting on, Select runs inside SetCharacterInfo, so a skill select event probably reaches subscribers before the method returns. The restore comes after the navigation is linked, so a subscriber that reacts at once finds a complete panel. The member info modal turns the equipment row off right after setting the character; a focus restored to that row would probably be dropped again at that point. Such a screen can leave the setting off.

A play-mode test should pin the setting off first: focus a button, call SetCharacterInfo, and check that no select event is raised. With it on, it should cover the same position on a refresh, the shorter row, the move from an empty equipment row to the skill row, and a focus outside the panel that stays put. The most valuable check is a refresh where the pool returns the same object, asserting that the skill select stream still fires once with the right slot index.

@@ -5,6 +5,8 @@
  * ButtonInfos lists, then setEquipment and setSkillSet clone buttons from pooled templates and
  * append them, and finally links the equipment row above the skill row for vertical controller
  * navigation. Passing null clears the name, hides the party icon and leaves no buttons.
+ * With keepSelection_ on, it also moves the focus back to the row and position that were selected
+ * before the rebuild.
  * SetButtonInteractable later switches a whole row on or off and rebuilds navigation from the
  * buttons still interactable.
  */
@@ -17,6 +19,7 @@
 using UiAction;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
 using UnityEngine.Serialization;
@@ -57,6 +60,11 @@
         /// </summary>
         [SerializeField, LabelAttribute("スキルの隙間")] PoolBehaviour skillSpace_ = default; // スキルの隙間
         [SerializeField, LabelAttribute("キャラクターアイコン")] Image characterIcon_ = default; // キャラクターアイコン
+        /// <summary>
+        /// When true, SetCharacterInfo puts the focus back on the position that was selected before
+        /// the buttons were rebuilt. It has no effect while the focus is outside this panel.
+        /// </summary>
+        [SerializeField, LabelAttribute("再設定時に選択位置を維持するか")] bool keepSelection_ = false; // 選択位置を維持するか
 
         /// <summary>
         /// Holds the buttons built for the character now shown. It is rebuilt on every
@@ -123,6 +131,10 @@
                 partyIcon_.enabled = false;
             }
 
+            // 選択位置を覚えておく
+            // Read before Reset, because the position is looked up in the lists it clears.
+            var selection = keepSelection_ ? buttonInfos_.TakeSelection() : null;
+
             // Must run before setEquipment and setSkillSet, which only append. Without it the
             // lists would still hold the previous character's released buttons, and navigation
             // would link them.
@@ -146,6 +158,12 @@
             navigation.Add(buttonInfos_.EquipmentButtons.Select(b => b as Selectable).ToList());
             navigation.Add(buttonInfos_.SkillButtons.Select(b => b as Selectable).ToList());
             UiCommonAction.SetSelectableNavigation(navigation, UiCommonAction.NavigationDirection.Vertical);
+
+            // 選択位置を戻す
+            // Comes last, so subscribers to the select event find a fully built panel.
+            if (selection.HasValue) {
+                buttonInfos_.RestoreSelection(selection.Value);
+            }
         }
 
         /// <summary>
@@ -388,6 +406,87 @@
             public List<PartyMemberCharacterDataSet> EquipmentButtons = new List<PartyMemberCharacterDataSet>();
 
             /// <summary>
+            /// ボタンの位置（行と行内の順番）
+            /// </summary>
+            public struct ButtonPosition {
+                public ButtonType Type;
+                public int Index;
+            }
+
+            /// <summary>
+            /// 選択中のボタンの位置を取得し、選択を外す
+            /// </summary>
+            /// <returns>どのボタンも選択されていなければnull</returns>
+            public ButtonPosition? TakeSelection() {
+                var eventSystem = EventSystem.current;
+                // The selection cannot be changed from inside a select callback, so nothing is
+                // taken in that case.
+                if (eventSystem == null || eventSystem.alreadySelecting) {
+                    return null;
+                }
+
+                var selected = eventSystem.currentSelectedGameObject;
+                if (selected == null) {
+                    return null;
+                }
+
+                var position = findPosition(ButtonType.Equipment, selected) ?? findPosition(ButtonType.Skill, selected);
+                if (position.HasValue) {
+                    // The pool may hand the same object out again. Clearing the selection here
+                    // makes the later Select raise its event even then.
+                    eventSystem.SetSelectedGameObject(null);
+                }
+
+                return position;
+            }
+
+            /// <summary>
+            /// 指定位置に一番近いボタンを選択する
+            /// </summary>
+            public void RestoreSelection(ButtonPosition position) {
+                var target = findNearest(position.Type, position.Index);
+                if (target == null) {
+                    // 同じ行に選択できるボタンがなければ、もう片方の行から探す
+                    var otherType = position.Type == ButtonType.Equipment ? ButtonType.Skill : ButtonType.Equipment;
+                    target = findNearest(otherType, position.Index);
+                }
+
+                if (target != null) {
+                    target.Select();
+                }
+            }
+
+            /// <summary>
+            /// 種類に対応するボタンの行を取得する
+            /// </summary>
+            List<PartyMemberCharacterDataSet> getRow(ButtonType type) => type == ButtonType.Equipment ? EquipmentButtons : SkillButtons;
+
+            /// <summary>
+            /// 行の中から対象オブジェクトの位置を探す
+            /// </summary>
+            ButtonPosition? findPosition(ButtonType type, GameObject target) {
+                var index = getRow(type).FindIndex(b => b.gameObject == target);
+                if (index < 0) {
+                    return null;
+                }
+
+                return new ButtonPosition { Type = type, Index = index };
+            }
+
+            /// <summary>
+            /// 行の中から、指定した順番に一番近い選択可能なボタンを探す
+            /// </summary>
+            PartyMemberCharacterDataSet findNearest(ButtonType type, int index) {
+                // OrderBy is stable, so of two equally close buttons the earlier one is chosen.
+                return getRow(type)
+                    .Select((button, i) => new { Button = button, Distance = Mathf.Abs(i - index) })
+                    .Where(e => e.Button.interactable)
+                    .OrderBy(e => e.Distance)
+                    .Select(e => e.Button)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
             /// 一時的なボタン情報をリセットする
             /// </summary>
             public void Reset() {
